A bank transaction can only be linked to a contact through "Contact ID", which has to be a Guid. Captured documents such as receipts usually carry a supplier or customer name and nothing like a Xero identifier, so the contact has to be looked up by hand or left off. Please let users map a "Contact Name" field as well, optional like the ID, with a list of existing Xero contacts to choose from. When both are filled in, the ID must win and only the ID should be sent. Uploads that use just the ID, or neither field, must behave as they do today.

The only way this action fills in the contact today is through `CONTACT_ID_FIELD_NAME`. The field is declared with the Guid type and a maximum length of 38, and at upload its value goes through `StringConverter.ConvertToGuid` into a `Contact` that holds nothing but `ContactID`. That suits a value somebody has picked in advance, but not a value read off a document. A receipt says who issued it, not which Guid Xero assigned to them.

The gap is therefore in what the action accepts, not in how it converts. `Contact` already has a `Name` property, and as I understand the Xero accounting API, a transaction whose contact carries only a name is matched to the existing contact of that name, with a new contact created if none matches. I should check that against a demo organisation, because creating contacts is a side effect users ought to know about. It is also the useful outcome for a supplier seen for the first time.

One alternative is to resolve the name here: fetch contacts with `GetContactsAsync`, find the matching one and send its ID. I decide against it. It would page through the contact list for every uploaded document, and I would have to settle on rules for case, spacing and missing matches that Xero applies itself. Another alternative is to let the existing ID field take either a Guid or a name, much as the bank account field takes a code or a Guid. But the ID field is declared as a Guid and capped at 38 characters, so a name does not belong in it, and its label would become misleading.

So I want a separate field called "Contact Name", declared right after the ID. It is a string, optional, and limited to 255 characters, which as far as I know is Xero's own limit for a contact name. I set `allow_browse_static_value` to true because `BrowseStaticFieldValue` gets a case for it, so the picker can be offered when a user wants a fixed contact on every upload. The ID field keeps its declaration exactly as it is.

The picker fetches contacts with the same query arguments the other lists use, an empty filter and `MAX_PAGES` of 100, sorts them by name and passes the names to the overload of `ShowChooseFromListForm` that takes the current value and writes the choice back. The name is both what is shown and what is stored, so there is no index to map back to a row. This follows the currency list next to it, which also shows and stores the same text.

Precedence is where care is needed. The fields are read in a `foreach`, and I don't want the outcome to depend on the order in which they arrive. If the name case assigned `transaction.Contact` directly, whichever field came last would win. So the loop only records the name in a local, and the decision is made once the loop has finished. If `transaction.Contact` is already set, the ID was supplied and the name is left out, with a trace message saying so. Otherwise a `Contact` is built from the trimmed name.

Leaving the name out entirely when an ID is present is deliberate. Sending both could be ambiguous if they disagree, and it might be read as a request to rename the contact. A `Contact` with only `ContactID` is what goes out today, so uploads that already use the ID keep the same payload even if somebody also maps a name.

Take a document that gives "Contact Name" as " Acme Supplies " and has no ID. Under the present lines there is no case for that name, so `transaction.Contact` stays unset and the transaction goes out without a contact. Under the new lines the local holds the text with its spaces, and after the loop the contact becomes one whose `Name` is "Acme Supplies". If the ID field also holds {11111111-2222-3333-4444-555555555555}, the contact carries that Guid only, before and after, and the name shows up only in the trace line the loop writes for each field.

A name made only of spaces counts as absent, so it neither creates a blank contact nor triggers the trace message. One existing setup does change: somebody who has already added an arbitrary field called "Contact Name" probably has it ignored today, and its value will now be used. That is what such a user would expect, but it deserves a line in the release notes. The connector registers this provider through a factory calling `new BasicBankTransactionUploadProvider(this)`, and the constructor is not affected.

A test should pin down the contact on the uploaded transaction for five inputs: name only, ID only, both with the ID first, both with the name first, and a whitespace-only name. The two orderings matter most, since a direct assignment inside the loop would get the one with the ID first wrong. For the picker it is enough to check that the names come sorted and that the chosen one is returned unchanged in `field_value`.

@@ -40,6 +40,11 @@
 
         private const string TYPE_FIELD_NAME = "Transaction Type";
         private const string CONTACT_ID_FIELD_NAME = "Contact ID";
+        /// <summary>
+        /// Alternative to the contact ID for documents that only carry a name; it is used only when
+        /// no contact ID is supplied.
+        /// </summary>
+        private const string CONTACT_NAME_FIELD_NAME = "Contact Name";
         private const string BANK_ACCOUNT_FIELD_NAME = "Bank Account";
         private const string IS_RECONCILED_FIELD_NAME = "Is Reconciled";
         private const string DATE_FIELD_NAME = "Date";
@@ -137,6 +142,9 @@
             // A length of 38 fits a Guid in "B" format with braces, which is the form
             // BrowseStaticFieldValue writes back for a contact.
             upload_field_set.AddField(CONTACT_ID_FIELD_NAME, defaultValue: "", allow_browse_static_value: false, fieldTypes: GUID_FIELD_TYPES, defaultType: GUID_FIELD_TYPE, maxLength: 38, value_required: ValueRequiredTypes.Optional, allow_arbitrary_field_name_entry: true);
+            // Lets a captured supplier or customer name identify the contact; the contact ID takes
+            // precedence when both fields have a value.
+            upload_field_set.AddField(CONTACT_NAME_FIELD_NAME, defaultValue: "", allow_browse_static_value: true, fieldTypes: STRING_FIELD_TYPES, defaultType: STRING_FIELD_TYPE, maxLength: 255, value_required: ValueRequiredTypes.Optional, allow_arbitrary_field_name_entry: true);
             // Holds either an account code or an account Guid; AccountLinkFromFieldField decides
             // which when uploading.
             upload_field_set.AddField(BANK_ACCOUNT_FIELD_NAME, defaultValue: "", allow_browse_static_value: false, fieldTypes: STRING_FIELD_TYPES, defaultType: STRING_FIELD_TYPE, value_required: ValueRequiredTypes.Optional, allow_arbitrary_field_name_entry: true);
@@ -256,6 +264,21 @@
                         return result;
                     }
 
+                case CONTACT_NAME_FIELD_NAME:
+                    {
+                        const int MAX_PAGES = 100;
+
+                        // Execute query
+                        var rows = xeroClient.GetContactsAsync("", MAX_PAGES).GetAwaiter().GetResult();
+
+                        var sorted_rows = rows.OrderBy(c => c.Name);
+                        // The name is both shown and stored, so the form can preselect the current
+                        // value and write the choice straight back.
+                        var results = sorted_rows.Select(c => c.Name);
+
+                        return context.FormTools.ShowChooseFromListForm("Select Contact Name", "", results, field_value, out field_value);
+                    }
+
                 case CURRENCY_CODE_FIELD_NAME:
                     {
                         const int MAX_PAGES = 100;
@@ -422,6 +445,10 @@
             transaction.Type = BankTransaction.TypeEnum.RECEIVE;
             transaction.Status = BankTransaction.StatusEnum.AUTHORISED;
 
+            // Held back until every field has been read, so that the contact ID wins whatever order
+            // the fields arrive in.
+            string contact_name = "";
+
             string line_items_index_path = "";
 
             // Each field value is logged at trace level before it is checked.
@@ -448,6 +475,12 @@
                         transaction.Contact = new Contact() { ContactID = StringConverter.ConvertToGuid(field.Value) };
                         break;
 
+                    case CONTACT_NAME_FIELD_NAME:
+                        // Only recorded here; whether it is used depends on the contact ID, which
+                        // may come later in the field set.
+                        contact_name = field.Value;
+                        break;
+
                     case CURRENCY_CODE_FIELD_NAME:
                         // Enum.Parse is case-sensitive and throws on an unknown code; the
                         // exception ends the upload through the catch in UploadDocument.
@@ -510,6 +543,20 @@
                     default:
                         // Ignore unknown/custom fields
                         break;
+                }
+            }
+
+            // Fall back to the contact name when no contact ID was supplied
+            if (!string.IsNullOrWhiteSpace(contact_name))
+            {
+                if (transaction.Contact == null)
+                {
+                    transaction.Contact = new Contact() { Name = contact_name.Trim() };
+                }
+                else
+                {
+                    // Only the ID is sent, so a differing name cannot conflict with it.
+                    context.LogDebugMessage(LogLevel.Trace, "Ignoring '" + CONTACT_NAME_FIELD_NAME + "' because '" + CONTACT_ID_FIELD_NAME + "' is set");
                 }
             }
 
